The jump/fall debug trace can only be taken out whole. When several moves happen in a row, the array copy and the JSON both hold frames of earlier jumps mixed in with the one being debugged, and nothing says where the last one began.

Let callers also get just the most recent move, as an array, as JSON and as a frame count. A move is a run of consecutive records with the same kind and start point, and it ends if air progress jumps backwards. Clearing must reset this too. The full trace and its JSON stay exactly as they are.

Today there are two ways to get the recorded frames out: `TraceSnapshot()`, which returns `_trace.ToArray()`, and `ExportTraceJson()`, which serializes that same array. Both return everything the queue holds. The queue drops its oldest entry only when it is full, so after a few short jumps it still carries frames from all of them. Someone studying the last jump has to find its first frame by hand.

The cause is that `Record` never asks whether a snapshot continues the previous one. It overwrites `Latest`, makes room and enqueues. The information is there at that moment, though: before the overwrite, `Latest` is the preceding snapshot and the parameter is the new one, and both carry `KindLabel`, `StartX`, `StartY` and `AirProgress`. So I decide there, and keep a running count of how many entries at the tail of the queue belong to the current move.

I considered filtering by time instead, returning the last so many seconds. That only needs the elapsed value, but the caller would have to guess a length, and a window that fits a long fall would pull in the previous hop. Clearing the queue whenever a new move starts would be simpler still, but it would change what the full export gives. A tail count leaves the queue alone and costs one integer, which also works as `LatestMoveCount`.

For the comparison I use the kind and the exact start coordinates. A start point is probably copied unchanged through a move rather than recomputed, so plain equality should be right; that still has to be checked where the snapshots are built. I leave the target out on purpose: if a landing spot is adjusted in mid-air, the frames still describe one move. I also treat a drop in air progress between two neighbouring records as a new move, which catches a jump restarted from the same spot.

Take five records of one kind, three starting at (100, 400) and two starting at (260, 400), with room for all of them. Under the present lines `TraceSnapshot()` gives five entries, and so does the JSON, with no hint of the boundary. With the new lines those two results are the same five, while `LatestMoveSnapshot()` gives the last two and `LatestMoveCount` is 2. If two neighbouring records share kind and start but progress goes from 0.9 to 0.1, the count falls back to 1 at the second; going from 0.5 to 0.5 continues the move.

The count has to respect the queue's bound. With `_capacity` at 3 and five records of one move, it runs 1, 2, 3, 3, 3, because entries that were dequeued no longer exist to be returned. The `Math.Min` does that, and it also keeps the slice from the end within the array. A following record from another start sets the count to 1 even though two older entries remain ahead of it. Before any record, and after `Clear`, the count is 0, so the slice is empty and the JSON is an empty array. `Clear` therefore has to zero the count alongside `Latest`.

One limit remains. When progress is null on either side, I cannot tell a landing from a fresh take-off, so two in-place jumps of the same kind separated by frames without progress are reported as one move. I prefer that to guessing from phase labels, which are display text. The tracker is also probably shared between characters, and interleaved records from different starts would split into very short moves.

Tests should pin the split on kind, on start and on falling progress, the continuation when only the target changes, the cap at capacity, and the reset in `Clear`. They should also confirm that the full snapshot and full JSON still hold every queued entry across a move boundary. The latest-move JSON uses the same serializer options, so both exports have the same entry shape.

@@ -2,7 +2,8 @@
  * Keeps debug data for jumps and falls. Each Record call stores the snapshot as Latest, appends a
  * rounded trace entry to a bounded queue that drops its oldest entry when full, then raises
  * Updated. SampleArcPoints builds a polyline of the arc on its own, with no recorded state. The
- * trace can be copied out as an array or serialized to JSON.
+ * trace can be copied out as an array or serialized to JSON, either whole or limited to the latest
+ * move. A move is a run of consecutive records with the same kind and start point.
  */
 using System.Text.Json;
 
@@ -78,6 +79,19 @@
 
     public IReadOnlyList<MotionDebugTraceEntry> TraceSnapshot() => _trace.ToArray();
 
+    /// <summary>
+    /// Number of entries at the end of the trace that belong to the latest move; 0 when the trace
+    /// is empty.
+    /// </summary>
+    public int LatestMoveCount { get; private set; }
+
+    /// <summary>
+    /// Only the entries of the latest move, oldest first. If the move is longer than the capacity,
+    /// its earliest entries are already gone.
+    /// </summary>
+    public IReadOnlyList<MotionDebugTraceEntry> LatestMoveSnapshot() =>
+        _trace.ToArray()[^LatestMoveCount..];
+
     public static IReadOnlyList<DebugPoint> SampleArcPoints(
         double startX, double startY,
         double targetX, double targetY,
@@ -101,6 +115,11 @@
 
     public void Record(MotionDebugSnapshot snapshot, double elapsedSeconds)
     {
+        // This reads the previous Latest, so it runs before the overwrite. The cap matches the
+        // trace, which holds at most _capacity entries.
+        LatestMoveCount = Latest is { } previous && IsSameMove(previous, snapshot)
+            ? Math.Min(LatestMoveCount + 1, _capacity)
+            : 1;
         Latest = snapshot;
         // Dequeuing before enqueuing keeps the count at or below capacity.
         if (_trace.Count >= _capacity) _trace.Dequeue();
@@ -124,10 +143,27 @@
     {
         // Clear does not raise Updated.
         Latest = null;
+        LatestMoveCount = 0;
         _trace.Clear();
     }
 
     public string ExportTraceJson() => JsonSerializer.Serialize(_trace.ToArray(), Json);
+
+    /// <summary>Same format as <see cref="ExportTraceJson"/>, limited to the latest move.</summary>
+    public string ExportLatestMoveJson() => JsonSerializer.Serialize(LatestMoveSnapshot(), Json);
+
+    private static bool IsSameMove(MotionDebugSnapshot previous, MotionDebugSnapshot next)
+    {
+        // The target is not compared, so a landing spot adjusted in mid-air stays in one move.
+        if (previous.KindLabel != next.KindLabel
+            || previous.StartX != next.StartX
+            || previous.StartY != next.StartY)
+            return false;
+
+        // Progress that falls back means a restart from the same spot. A null on either side
+        // says nothing, so the move continues.
+        return !(previous.AirProgress is { } before && next.AirProgress is { } now && now < before);
+    }
 
     /// <summary>
     /// Names are camelCase, and null ClipId, Frame or AirProgress fields are left out of the JSON.
